When someone asks the bitmap cache for an area larger than its biggest size, it silently hands back that biggest bitmap, so whatever is drawn there is cut off or has to be squeezed. A cache built for 100 pixels answers a 130 pixel request with 100. Such requests should get a bitmap that really fits, up to a sensible upper limit of 4096 pixels. Beyond that, the largest available one is still returned. Requests that fit today must get the same sizes as now, entries already handed out must stay usable, and everything must still be released on disposal.

The cache fixes its set of sizes once, when it is built, and never revisits it. GetEntry takes the larger of the two requested sides, walks the array from the smallest entry up, and stops at the first one whose Size is at least that large. If the walk finds nothing, index stays at -1 and is then set to n - 1, which is the largest entry. The comment there admits the consequence: the bitmap can be smaller than asked.

That fallback is the weak spot. The caller asked for room for a certain width and height and receives an entry with less, without any exception or other signal apart from the entry's own Size. Unless the caller compares Size with what it wanted, drawing runs over the edge of the surface and is clipped. For a class whose whole job is to supply a surface that fits, that is the one case where it does not do its job.

Take a cache built for 100, whose sizes are 12, 25, 50 and 100 as the constructor comment says. A request for 130 by 40 gives size 130. None of the four entries reaches 130, so index becomes 3 and the caller gets the 100 pixel entry, 30 pixels short. With growth in place the first search also fails, one step of 200 is placed on top, and the second search returns index 4 with Size 200.

A request for 30 by 40 on the same cache is the ordinary case and must not move. The size is 40, the search passes 12 and 25 and stops at 50, index 2. The new search uses the same comparison in the same order, so it returns 50 as well, and growth is never reached, because it only runs when the search comes back with -1.

I want growth to go by doubling and not by adding an entry of exactly the requested size. Exact sizes would be tighter on memory, but a caller whose content widens a few pixels at a time would leave a trail of nearly equal bitmaps and textures behind. Doubling is the mirror image of the halving that builds the sizes in the first place, so a request for 130 and a later one for 180 share the 200 pixel entry.

Rebuilding the whole set around the new size is the other route I consider, and I reject it. It would mean disposing bitmaps and textures that a caller may still hold from an earlier GetEntry call. Adding on top leaves the existing entries at the same indices: Array.Resize copies them into the longer array, so an entry handed out before the growth still belongs to the cache and is found again for the same request.

Steps skipped on the way cost almost nothing. A request for 900 on the 100 pixel cache adds 200, 400, 800 and 1600, but each is only an entry with its Size set. The bitmap is made after the index is known, behind the check for a null Bitmap, so only the 1600 entry gets one. The others wait until something asks for their size.

Growth needs an upper bound. Without one, a mistaken huge request would try to allocate an enormous square, and doubling an int could eventually overflow. I settle on 4096, which graphics hardware commonly accepts as a texture side. At four bytes a pixel a square of that size is already 64 MB, so going further on demand seems unwise. Whether every engine behind this interface accepts 4096 still has to be checked.

The last step is clamped to that limit and not skipped. Doubling from 100 reaches 3200, and the next double would be 6400. If growth simply stopped there, a request for 4000 would again receive something too small although it is under the limit. Taking the smaller of the double and the limit gives 4096 as the top step, so any request up to the limit fits. The only price is that the last two sizes are not in a ratio of two, which the search does not mind, since it relies only on ascending order.

Above the limit the old fallback remains, with a better result. A request for 5000 on the 100 pixel cache grows to 4096 and returns that entry, where today it returns 100. A cache that is built larger than the limit is not affected: if its top is 6000 and 7000 is asked for, the target is 4096, the loop condition is false at once, and the 6000 entry comes back just as it does now.

There is one trap in the doubling itself. If the top size were ever zero, twice zero is zero and the loop would not end. Raising the size to at least 1 before doubling makes the next step 2 and guarantees progress. Since the loop only runs while the top is below the target, and the target never exceeds 4096, the multiplication cannot overflow either. I also fill in the new entry before the array is lengthened, so a failure in creating it cannot leave an empty slot at the top.

Replacing the array has one effect a caller could notice. GetEntries returns the internal array, so someone who keeps that reference across a growing request goes on seeing the old, shorter array. Its entries remain the cache's entries, but the new steps are missing from it. Callers probably read it when they need it, though that should be checked; I document the behaviour on the method so that nobody stores the array by accident.

Disposal needs no new logic. It reads sizes.Length when it runs and loops over that field, so steps added later are covered by the same loop as the ones from the constructor. A short remark there is worthwhile, because that guarantee depends on growth storing its entries in the same field and not in a second list. The descriptions at the top of the file and on the class also have to mention growth, since both speak only of sizes fixed by halving.

A test should build a cache for 100 and pin four things: 30 by 40 still gives 50, 130 by 40 gives 200, 4000 gives 4096, and 5000 gives 4096. It should also take the 100 entry before a growing request and confirm that the same size asked again returns the same bitmap and texture id afterwards. Finally, with an engine stand-in that counts textures, disposing after growth should hand back every texture that was created, including those of the added steps.

@@ -2,7 +2,8 @@
  * Keeps a ladder of square bitmaps whose sizes halve from the larger requested dimension down to a
  * size at or below 20 pixels, stored smallest first. GetEntry picks the smallest size that fits a
  * request and creates that entry's bitmap, engine texture and GDI+ drawing surface on first use,
- * so later calls reuse them. Dispose releases whatever was created, handing textures back to the
+ * so later calls reuse them. A request above the largest size adds doubled sizes on top, up to a
+ * fixed limit. Dispose releases whatever was created, handing textures back to the
  * engine that made them.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Arction.RenderingEngine
 {
 	/// <summary>
-    /// Caches square bitmaps and their textures in halving sizes.
+    /// Caches square bitmaps and their textures in ascending sizes, halving down from the initial
+    /// size and doubling above it on demand.
     /// </summary>
     internal class TextureBitmapCache : IDisposable
     {
@@ -24,6 +26,13 @@
         /// pixels.
         /// </summary>
         private const int c_MinTextureSize = 20;
+
+        /// <summary>
+        /// Largest size that is added on demand. A cache constructed with a larger size keeps that
+        /// size, but does not grow any further.
+        /// </summary>
+        private const int c_MaxGrownSize = 4096;
+
         private TextureBitmapEntry[] sizes;
         private IRenderingEngine engine;
 
@@ -46,7 +55,7 @@
             sizes = new TextureBitmapEntry[n];
             int s = size;
             // Filled from the end so sizes ascend with index (12, 25, 50, 100 for size 100), which
-            // GetEntry's forward search relies on.
+            // FindIndex's forward search and GrowTo rely on.
             for (int i = n - 1; i >= 0; i--)
             {
                 sizes[i] = new TextureBitmapEntry();
@@ -59,6 +68,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the current entries, smallest first. GetEntry replaces the array when it has to add
+        /// larger sizes, so ask again instead of keeping the array.
+        /// </summary>
+        /// <returns>Current entries</returns>
         internal TextureBitmapEntry[] GetEntries()
         {
             return sizes;
@@ -85,6 +99,8 @@
             if (!disposing) return;
             if ((sizes != null))
             {
+                // Sizes added by GrowTo are stored in the same array, so this loop releases them
+                // too.
                 int sizesLen = sizes.Length;
                 for (int index = 0; index < sizesLen; index++)
                 {
@@ -111,30 +127,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the smallest entry that is at least as large as the given size.
+        /// </summary>
+        /// <param name="size">Required side length in pixels</param>
+        /// <returns>Index of the entry, or -1 if every entry is too small</returns>
+        private int FindIndex(int size)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i].Size >= size)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds doubled sizes on top until the largest one fits the given size or the growth limit
+        /// is reached. Existing entries keep their index and their resources.
+        /// </summary>
+        /// <param name="size">Required side length in pixels</param>
+        private void GrowTo(int size)
+        {
+            int target = Math.Min(size, c_MaxGrownSize);
+            int largest = sizes[sizes.Length - 1].Size;
+            while (largest < target)
+            {
+                // At least 1 before doubling, so that a size of 0 cannot stall the loop. The last
+                // step is cut to the limit: 3200 is followed by 4096, not by 6400.
+                largest = Math.Min(Math.Max(1, largest) * 2, c_MaxGrownSize);
+
+                // Only the size is set here; GetEntry creates the bitmap when the entry is used.
+                TextureBitmapEntry entry = new TextureBitmapEntry();
+                entry.Size = largest;
+                Array.Resize(ref sizes, sizes.Length + 1);
+                sizes[sizes.Length - 1] = entry;
+            }
+        }
+
         internal TextureBitmapEntry GetEntry(int textureWidth, int textureHeight)
         {
             // Returns bitmap
-            int n = sizes.Length;
             int size = textureWidth;
             if (textureHeight > textureWidth) size = textureHeight;
-            int index = -1;
 
             // Takes the first, smallest entry at least as large as the larger requested side:
-            // 30x40 against 12, 25, 50, 100 picks 50.
-            for (int i = 0; i < n; i++)
-            {
-                if (sizes[i].Size >= size)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // A request larger than every entry falls back to the largest one, so the bitmap can
-            // be smaller than asked.
+            // 30x40 against 12, 25, 50, 100 picks 50, and 130x40 adds 200 and picks that.
+            int index = FindIndex(size);
             if (index < 0)
             {
-                index = n - 1;
+                GrowTo(size);
+                index = FindIndex(size);
+            }
+
+            // A request above the growth limit can still exceed every entry. It falls back to the
+            // largest one, so only then can the bitmap be smaller than asked.
+            if (index < 0)
+            {
+                index = sizes.Length - 1;
             }
 
             if (sizes[index].Bitmap == null)
